When the configured sender address source has nothing filled in for an order, the JD label goes out with an empty sender address, or with a region and no street. Such orders should get a usable address from the order's warehouse, owner or shop, in that order, never mixing sources. The carrier's own address should appear only when it is the configured choice. If no street exists anywhere, keep whatever region text there is. Null address fields, unset shop regions, and shop region ids arriving as long or text should not stop printing. Orders with a proper configured address must print as they do now, and unrecognised address settings must still give an empty address.

DealJDSenderAddressInfo takes one SenderAddressType, fills province, city, district and address from that single source, and writes the four joined together into sender["address"]. Nothing looks at the result. If the chosen source has no data on the order, each ContainsKey check falls through to string.Empty and the label carries an empty sender address, with no sign that anything is wrong.

The partial case is nearly as bad. An order with owner_province and owner_city but no owner_address prints a region and no street, which nobody can return a parcel to. The order may well carry a full warehouse address at the same moment, but the if/else chain never reads it, because only the branch for the configured type runs.

Take an order configured for OWNER with no owner_ keys at all, and warehouse fields Zhejiang, Hangzhou, Xihu and 1 Lake Road. Today all four locals stay empty and the address is an empty string. With the new code the owner source has no detail address, the warehouse is tried next, and the label gets ZhejiangHangzhouXihu1 Lake Road, joined without separators exactly as the present concatenation does.

The test for a usable source is whether the detail part holds anything but white space. I do not require the region parts, because a shop or warehouse can easily have its whole address typed into the detail field, and that prints acceptably today. Judging only the whole joined text would be simpler, but it would accept a bare province as an address and leave the partial case unsolved.

A source is taken whole or not at all. Filling a missing street from the warehouse while keeping the owner's province would be tempting, since the four locals sit side by side, but it could produce an address that exists nowhere. To make that hard to do by accident, I want each read to return one small value holding a region text and a detail text, and to choose between those values rather than between loose strings.

For the order of alternatives, the warehouse comes first because WAREHOUSE is already what GetSenderInfo uses when jd_logistics_use_sender_address_type has no setting. The owner follows, then the shop. I leave LOGISTICS out: the carrier's address is a reasonable sender only when somebody has picked it on purpose. There is a practical reason too, since that branch indexes logistics_id directly and throws when the key is absent, and an alternative should not bring a new failure to an order that prints today. A configured LOGISTICS source keeps that requirement.

If no source has a detail address, I keep the first text that is not blank, beginning with the configured one. An order with only owner_province set to Zhejiang and nothing useful elsewhere therefore still prints Zhejiang, as it does now. If everything is blank, the configured result is returned, so sender["address"] is still written and is still an empty string when all fields are absent.

A setting outside the four named types needs care. Today it matches no branch and yields an empty address. Someone may rely on that to suppress the address, so I do not want the alternatives to apply there. The choice returns the configured result at once for an unknown type, which keeps the empty string.

Reading more sources also exposes fields that were previously never touched for a given order, and the present reads are fragile. The shop branch unboxes shop_province, shop_city and shop_district with an (int) cast, so a long or a string throws InvalidCastException. The text fields call ToString() on the stored object, so a key that is present with a null value throws as well. Left alone, a warehouse order with a blank address could begin to fail merely because its shop fields are now consulted.

So a missing key and a null value both count as empty text, and shop region ids go through ToInteger, which GetSenderInfo already uses on owner_id and warehouse_id. With SHOP configured and shop_province held as the long 330000, today's cast throws; under the new code it becomes the int 330000 and Session.Transform("province", 330000) supplies the name. A boxed int 330000 reaches the same lookup as before.

A region id of zero or below is no longer looked up and gives empty text. Zero is probably how an unset region is stored, and I expect the lookup finds nothing for it, but that still has to be checked. Skipping it is the safer reading either way, because a placeholder name would otherwise make a blank shop look like one with a region. I also expect ToInteger to give 0 for text that is not a number, which is worth confirming as well.

I keep the DealJDSenderAddressInfo signature and the single string under sender["address"], so the request keeps its shape. The if/else chain survives as the reader for one source, with the shop, warehouse and owner branches using shared field reads. The logistics lookups stay as they are; a null from the cache still contributes nothing, because joining strings treats null as empty and the detail part is normalised when the value is built. The program registers one JDPrint under key 4 in its print factory, so I keep no per-order state on the instance: the list of alternatives is static and readonly, and everything else lives in locals.

I considered refusing to print when the configured address is incomplete. That would make the gap obvious, but it would probably hold up a whole batch for one poorly filled owner record, and it would turn labels that print today into failures. Adding another setting to switch the behaviour is also possible, yet it would need a place to be edited and would leave the blank label as somebody's default.

Tests should pin down that a configured source with a detail address wins even when the warehouse is also complete, that the order after it is warehouse, owner, shop, and that parts from two sources never appear together. They should also cover a detail field holding only spaces, a region-only order with no better source, an unknown type giving an empty string, a null warehouse_address, shop ids as int, long and text, and a blank LOGISTICS source moving on to the warehouse while a blank warehouse never moves on to LOGISTICS.

@@ -5,6 +5,8 @@
  * entry per order in list order: the encryptedData strings from GetStanderData and the
  * custom-field maps from GetCustomData. Each custom map holds a sender block from GetSenderInfo,
  * which pairs configured sender details with a one-string address from DealJDSenderAddressInfo.
+ * That address comes whole from one source: the configured one or, when it has no detail
+ * address, one of senderAddressFallbacks.
  * dealReceiveMsgFromComponent reads the component's replies.
  */
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         protected static WebSocketUtil websocket = new WebSocketUtil(WebSocketUtil.WebSocketRequestType.CLOUD_PRINT_COMPONENT, socketUrl);
 
         public const string printExceptionMsg = "使用组件失败，请检查京东打印组件是否正常开启";
+
+        // 发件地址备用来源，按顺序尝试
+        // LOGISTICS is left out on purpose: the carrier's address is used only when configured.
+        private static readonly SenderAddressType[] senderAddressFallbacks = new SenderAddressType[]
+        {
+            SenderAddressType.WAREHOUSE,
+            SenderAddressType.OWNER,
+            SenderAddressType.SHOP
+        };
         
         #region 打印入口
         /// <summary>
@@ -157,13 +168,65 @@
         }
 
         /// <summary>
-        /// Builds sender["address"] by joining province, city, district and address with no
-        /// separators, replacing any address DealSenderInfo wrote; for example, A, B, C and D give
-        /// ABCD. SHOP turns region ids into names, LOGISTICS reads cached fields for logistics_id,
-        /// and WAREHOUSE and OWNER copy order fields. Any other value leaves all four empty, so the
-        /// address is an empty string.
+        /// Writes sender["address"], replacing any address DealSenderInfo wrote. The text joins
+        /// province, city, district and address of one source with no separators; for example,
+        /// A, B, C and D give ABCD.
         /// </summary>
         private void DealJDSenderAddressInfo(SenderAddressType senderAddressType, ref Dictionary<string, object> sender, Dictionary<string, object> orderDetail)
+        {
+            sender["address"] = ChooseSenderAddress(senderAddressType, orderDetail).ToText();
+        }
+
+        /// <summary>
+        /// Returns the configured source when it has a detail address, else the first of
+        /// senderAddressFallbacks that has one. When none has, the first source with any text is
+        /// returned, the configured one before the others. Sources are never mixed.
+        /// </summary>
+        private JDSenderAddress ChooseSenderAddress(SenderAddressType configuredType, Dictionary<string, object> orderDetail)
+        {
+            JDSenderAddress configured = ReadSenderAddress(configuredType, orderDetail);
+
+            // An unknown type keeps its empty address and does not use the fallbacks.
+            if (configured.HasDetail || !IsKnownSenderAddressType(configuredType))
+            {
+                return configured;
+            }
+
+            JDSenderAddress incomplete = configured;
+            foreach (SenderAddressType fallbackType in senderAddressFallbacks)
+            {
+                if (fallbackType == configuredType)
+                {
+                    continue;
+                }
+
+                JDSenderAddress candidate = ReadSenderAddress(fallbackType, orderDetail);
+                if (candidate.HasDetail)
+                {
+                    return candidate;
+                }
+                if (incomplete.IsBlank && !candidate.IsBlank)
+                {
+                    incomplete = candidate;
+                }
+            }
+            return incomplete;
+        }
+
+        private static bool IsKnownSenderAddressType(SenderAddressType senderAddressType)
+        {
+            return senderAddressType == SenderAddressType.SHOP
+                || senderAddressType == SenderAddressType.LOGISTICS
+                || senderAddressType == SenderAddressType.WAREHOUSE
+                || senderAddressType == SenderAddressType.OWNER;
+        }
+
+        /// <summary>
+        /// Reads the address of one source. SHOP turns region ids into names, LOGISTICS reads
+        /// cached fields for logistics_id, and WAREHOUSE and OWNER copy order fields. Any other
+        /// value leaves all four parts empty.
+        /// </summary>
+        private JDSenderAddress ReadSenderAddress(SenderAddressType senderAddressType, Dictionary<string, object> orderDetail)
         {
             string province = string.Empty;
             string city = string.Empty;
@@ -172,17 +235,16 @@
 
             if (senderAddressType == SenderAddressType.SHOP)
             {
-                // (int) unboxes, so shop_province, shop_city and shop_district must hold boxed int
-                // values; a long or a string throws InvalidCastException.
-                province = orderDetail.ContainsKey("shop_province") ? Session.Transform("province", (int)orderDetail["shop_province"]) : string.Empty;
-                city = orderDetail.ContainsKey("shop_city") ? Session.Transform("city", (int)orderDetail["shop_city"]) : string.Empty;
-                district = orderDetail.ContainsKey("shop_district") ? Session.Transform("district", (int)orderDetail["shop_district"]) : string.Empty;
-                address = orderDetail.ContainsKey("shop_address") ? orderDetail["shop_address"].ToString() : string.Empty;
+                // The shop stores region ids, the other sources store names.
+                province = ReadRegionName("province", "shop_province", orderDetail);
+                city = ReadRegionName("city", "shop_city", orderDetail);
+                district = ReadRegionName("district", "shop_district", orderDetail);
+                address = ReadOrderText("shop_address", orderDetail);
             }
             else if (senderAddressType == SenderAddressType.LOGISTICS)
             {
-                // logistics_id must exist on the order. A null lookup result adds nothing to the
-                // address, since C# string + treats null as empty.
+                // logistics_id must exist on the order. A null lookup result counts as empty text
+                // in JDSenderAddress.
                 province = Cache.GetItem("cfg_logistics_get2.province", orderDetail["logistics_id"].ToInteger(), null);
                 city = Cache.GetItem("cfg_logistics_get2.city", orderDetail["logistics_id"].ToInteger(), null);
                 district = Cache.GetItem("cfg_logistics_get2.district", orderDetail["logistics_id"].ToInteger(), null);
@@ -190,20 +252,48 @@
             }
             else if (senderAddressType == SenderAddressType.WAREHOUSE)
             {
-                province = orderDetail.ContainsKey("warehouse_province") ? orderDetail["warehouse_province"].ToString() : string.Empty;
-                city = orderDetail.ContainsKey("warehouse_city") ? orderDetail["warehouse_city"].ToString() : string.Empty;
-                district = orderDetail.ContainsKey("warehouse_district") ? orderDetail["warehouse_district"].ToString() : string.Empty;
-                address = orderDetail.ContainsKey("warehouse_address") ? orderDetail["warehouse_address"].ToString() : string.Empty;
+                province = ReadOrderText("warehouse_province", orderDetail);
+                city = ReadOrderText("warehouse_city", orderDetail);
+                district = ReadOrderText("warehouse_district", orderDetail);
+                address = ReadOrderText("warehouse_address", orderDetail);
             }
             else if (senderAddressType == SenderAddressType.OWNER)
             {
-                province = orderDetail.ContainsKey("owner_province") ? orderDetail["owner_province"].ToString() : string.Empty;
-                city = orderDetail.ContainsKey("owner_city") ? orderDetail["owner_city"].ToString() : string.Empty;
-                district = orderDetail.ContainsKey("owner_district") ? orderDetail["owner_district"].ToString() : string.Empty;
-                address = orderDetail.ContainsKey("owner_address") ? orderDetail["owner_address"].ToString() : string.Empty;
-            }
-
-            sender["address"] = province + city + district + address;
+                province = ReadOrderText("owner_province", orderDetail);
+                city = ReadOrderText("owner_city", orderDetail);
+                district = ReadOrderText("owner_district", orderDetail);
+                address = ReadOrderText("owner_address", orderDetail);
+            }
+
+            return new JDSenderAddress(province, city, district, address);
+        }
+
+        /// <summary>
+        /// Text of an order field; a missing key and a null value both give an empty string.
+        /// </summary>
+        private static string ReadOrderText(string field, Dictionary<string, object> orderDetail)
+        {
+            object value;
+            if (!orderDetail.TryGetValue(field, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Name of the region whose id is in an order field. The id may be an int, a long or
+        /// text. A blank field or an id that is not positive means no region was chosen.
+        /// </summary>
+        private static string ReadRegionName(string regionType, string field, Dictionary<string, object> orderDetail)
+        {
+            if (ReadOrderText(field, orderDetail).Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int regionId = orderDetail[field].ToInteger();
+            return regionId > 0 ? Session.Transform(regionType, regionId) : string.Empty;
         }
 
         private Dictionary<string, object> GetSenderInfo(Dictionary<string, object> sender, Dictionary<string, object> orderDetail)
@@ -212,7 +302,8 @@
             int warehouseId = orderDetail["warehouse_id"].ToInteger();
             // Same lookup as the standard builder but under jd_ keys. Without a setting, the
             // sender type is 0 and the address type WAREHOUSE. The address step calls
-            // DealJDSenderAddressInfo instead of DealSenderAddressInfo.
+            // DealJDSenderAddressInfo instead of DealSenderAddressInfo, and takes the address type
+            // as the preferred source, not the only one.
             int senderType = Cache.Config.Get("jd_logistics_use_sender_type", 0, warehouseId, zalnozaId);
             int senderAddressType = Cache.Config.Get("jd_logistics_use_sender_address_type", (int)SenderAddressType.WAREHOUSE, warehouseId, zalnozaId);
 
@@ -257,5 +348,39 @@
             return msg;
         }
         #endregion
+
+        #region 发件地址
+        /// <summary>
+        /// One sender address, read whole from a single source. Null parts count as empty.
+        /// </summary>
+        private class JDSenderAddress
+        {
+            private readonly string region;
+            private readonly string detail;
+
+            public JDSenderAddress(string province, string city, string district, string detail)
+            {
+                this.region = province + city + district;
+                this.detail = detail ?? string.Empty;
+            }
+
+            // 是否有详细地址
+            public bool HasDetail
+            {
+                get { return detail.Trim().Length > 0; }
+            }
+
+            // 省市区和详细地址是否都为空
+            public bool IsBlank
+            {
+                get { return ToText().Trim().Length == 0; }
+            }
+
+            public string ToText()
+            {
+                return region + detail;
+            }
+        }
+        #endregion
     }
 }
